There is no way to give one edit-text control the look of another. The only route from a JSON snapshot into a control replaces the whole data object, so text, ID and parent ID come along with the colors and fonts. We want calling code to copy just the appearance: text color, background, border color, bold, italic, font, font size and both alignments. Everything else on the target must stay put, and listeners should get one content update per copy. If the target is not an edit text, or the source lacks a text color, background or border, the caller should be told and nothing should change.

Today a snapshot reaches an edit-text control through UpdatePropertyFromJson, and that is an all-or-nothing path. As the header comment says, it replaces Data with a deserialized copy and then pushes the edit-text fields into Spec. That is right for restoring a control from its own saved state, but wrong for making one control look like another, because the snapshot also carries identity and content.

Take a target with ID "edit-2", text "Name" and font size 14, and a source snapshot with ID "edit-1", text "Street" and font size 20. Under the present lines, feeding the source JSON to the target leaves Data holding ID "edit-1" and text "Street", and Spec receives "Street" next to the font size of 20. The control has taken the look, but it has also lost its text, and its data object now claims to be another control.

What I want from the same inputs is ID "edit-2", text "Name" and font size 20. So the copy must never swap Data; it has to deserialize the source into a temporary object, read the appearance out of it and write only those values into the existing Spec and Data.

The first decision is what counts as appearance. The fields pushed into Spec fall into neat groups: text and the two trigger counts come first, then a run from text color to vertical alignment, then multi-line and the enter-key setting. The middle run is the look. The trigger counts are clearly not, and multi-line and enter-key handling change how the control behaves when someone types, so I leave those with the target.

That middle run is contiguous both where JSON goes into Spec and where LoadDefaultProperty goes from Spec into Data. I can therefore move each run into a private helper and call it from the same spot, with every call happening in the same order as before. The alternative, a second hand-written list of nine properties in each direction, would drift the first time somebody adds a style property to one list only.

For the copy itself I push the source values into Spec and then load the same nine from Spec into Data. Setting a Spec property probably raises OnPropertyChanged, which would already bring Data along, but I don't want the result to hang on that. Reading back from Spec makes the two agree either way, and if Spec ever adjusts a value, Data gets the adjusted one.

Notifications need care. OnPropertyChanged ends by calling FireApScriptContentUpdated for every property, with no condition. If each Spec write raises it, a copy in which all nine values differ announces up to nine times, and all but the last can carry a half-styled control. A listener that redraws on each message would show the colors change before the font does.

So I keep a private flag that is true only while the copy is writing into Spec. OnPropertyChanged still runs its base call and its setters, and returns just before the announcement when the flag is set. The copy then fires once itself, with the target's own ID, the finished Json and the parent ID. The flag is cleared in a finally block, because a setter that throws must not leave the view model silent for good.

I considered applying the same quieting to UpdatePropertyFromJson, since it writes even more properties in a row. I'm leaving it alone: listeners may rely on the messages they get from a restore today, and nothing about copying a look requires changing that. With the flag false, the announcement at the end of OnPropertyChanged behaves exactly as it does now.

A source that isn't a full edit-text snapshot is more likely here than in a restore, since the JSON comes from some other control. Text color, background and border are read through wrapper objects, and a null wrapper throws. If only Background were absent, the text color would already be in Spec by the time of the failure. I check the object and its three wrappers before touching anything and return false, so a refused copy leaves the target as it was.

That check has limits I accept. Text that is not valid JSON still goes to JsonHelper.Deserialize, which probably throws, and I let that surface rather than hide it; nothing has been written at that point. The plain fields such as font family and size are taken as deserialized, which is also how a restore treats them.

The view model class is internal, and the factory hands it out as ApViewModel, so a public method there alone would be out of reach for code in other assemblies. The factory is public and already the place where the concrete type is known, so I add a static entry point to it that takes the target as ApViewModel. It returns false when the target is some other kind of view model, and otherwise passes on the result of the copy. It needs no factory state, so it doesn't matter which factory instance a caller holds.

A few comments stop being true and have to follow. The header says a property change is always announced, the note above the announcement says the same for every change, and the remark on the Set methods names UpdatePropertyFromJson as the place where the wrappers are read. That reading now happens in the shared helper, so the explanation about null wrappers moves there too.

Tests should pin the example above: after copying, the font size is 20 in both Spec and Data, while ID, text, trigger counts, multi-line and the enter-key setting are the target's own. They should count one announcement from this view model per successful copy and none for a refused one, using a snapshot without Background and a target of another type. A single property change after a copy must announce again, and a full restore must still set every edit-text field in Spec.

@@ -2,7 +2,9 @@
  * Keeps an edit-text control's design-time property set (Spec) and its serializable data object
  * (Data) in step, in both directions. UpdatePropertyFromJson replaces Data with a deserialized
  * copy and pushes the edit-text fields into Spec. OnPropertyChanged uses the descriptor of a
- * single changed property to pick a setter on Data, then announces the updated content.
+ * single changed property to pick a setter on Data, then announces the updated content unless an
+ * appearance copy is running. UpdateAppearanceFromJson takes only the look of another edit-text
+ * control from its JSON, keeps the current Data object and announces the result once.
  * LoadDefaultProperty copies every handled property from Spec into Data in one pass. Apart from
  * the JSON swap, the private Update methods are the only code here that writes to Data, and a
  * factory with a lazily created shared instance builds these view models.
@@ -21,6 +23,12 @@
     /// </summary>
     class ApEditTextViewModel : ApBaseViewModel<ApEditTextData>
     {
+        /// <summary>
+        /// True while UpdateAppearanceFromJson pushes values into Spec. OnPropertyChanged still
+        /// updates Data during that time but leaves the notification to that method.
+        /// </summary>
+        private bool _isCopyingAppearance;
+
         public ApEditTextViewModel(DesignTimeContentObject designTimeContentObject, IActionPadPropertyControl actionPadPropertyControl, MediaManager mediaManager)
             : base(designTimeContentObject, actionPadPropertyControl, mediaManager)
         {
@@ -44,18 +52,7 @@
             Spec.SetPropertyValue(ApEditText.PropertyText, d.Text);
             Spec.SetPropertyValue(ApEditText.PropertyGetTextTriggerCount, d.TextTriggerCount);
             Spec.SetPropertyValue(ApEditText.PropertyClearTextTriggerCount, d.ClearTriggerCount);
-            // Text color, background and border live in wrapper objects, so their inner Color and
-            // Gradient values are read out here; the JSON must supply TextColor, Background and
-            // Border, because reading a member through a null wrapper throws.
-            Spec.SetPropertyValue(ApEditText.PropertyTextColor, d.TextColor.Color);
-            Spec.SetPropertyValue(ApEditText.PropertyBackground, d.Background.Gradient);
-            Spec.SetPropertyValue(ApEditText.PropertyBorderColor, d.Border.Color);
-            Spec.SetPropertyValue(ApEditText.PropertyBold, d.BoldText);
-            Spec.SetPropertyValue(ApEditText.PropertyItalic, d.Italic);
-            Spec.SetPropertyValue(ApEditText.PropertyFont, d.FontFamily);
-            Spec.SetPropertyValue(ApEditText.PropertyFontSize, d.FontSize);
-            Spec.SetPropertyValue(ApEditText.PropertyTextHAlign, d.TextHAlignMode);
-            Spec.SetPropertyValue(ApEditText.PropertyTextVAlign, d.TextVAlignMode);
+            ApplyAppearanceToSpec(d);
             Spec.SetPropertyValue(ApEditText.PropertyMultiLine, d.IsMultiLine);
             Spec.SetPropertyValue(ApEditText.PropertyAcceptEnterKeyTextUpdate, d.CanUpdateByEnterKey);
         }
@@ -164,10 +161,47 @@
                 UpdateTextByEnterKey(((DesignTimeProperty<bool>)property).Value);
             }
 
-            // This runs after the if-chain for every property, including ones that match no
-            // branch. It has no owner check, so listeners receive Data.ID, the current Json and
-            // Data.ParentID on every change.
+            // An appearance copy sets several Spec properties in a row and announces the result
+            // itself, once all of them are in place.
+            if (_isCopyingAppearance)
+            {
+                return;
+            }
+
+            // Outside an appearance copy this runs after the if-chain for every property,
+            // including ones that match no branch. It has no owner check, so listeners receive
+            // Data.ID, the current Json and Data.ParentID on every such change.
             FireApScriptContentUpdated(Data.ID, Json, Data.ParentID);
+        }
+
+        /// <summary>
+        /// Takes over the look described by another edit-text control's JSON and keeps everything
+        /// else, such as ID, text, trigger counts and size. Returns false, with nothing changed, if
+        /// the JSON lacks a text color, background or border.
+        /// </summary>
+        public bool UpdateAppearanceFromJson(string json)
+        {
+            // The deserialized object is only read from; Data stays the same instance.
+            var source = JsonHelper.Deserialize<ApEditTextData>(json);
+
+            if (source == null || source.TextColor == null || source.Background == null || source.Border == null)
+            {
+                return false;
+            }
+
+            _isCopyingAppearance = true;
+            try
+            {
+                ApplyAppearanceToSpec(source);
+            }
+            finally
+            {
+                _isCopyingAppearance = false;
+            }
+
+            LoadAppearanceFromSpec();
+            FireApScriptContentUpdated(Data.ID, Json, Data.ParentID);
+            return true;
         }
 
         /// <summary>
@@ -193,6 +227,164 @@
             UpdateText(Spec.GetPropertyValue(ApEditText.PropertyText));
             UpdateTextTriggerCount(Spec.GetPropertyValue(ApEditText.PropertyGetTextTriggerCount));
             UpdateClearTriggerCount(Spec.GetPropertyValue(ApEditText.PropertyClearTextTriggerCount));
+            LoadAppearanceFromSpec();
+            UpdateMultiLine(Spec.GetPropertyValue(ApEditText.PropertyMultiLine));
+            UpdateTextByEnterKey(Spec.GetPropertyValue(ApEditText.PropertyAcceptEnterKeyTextUpdate));
+        }
+
+        /// <summary>
+        /// Each Update method writes one value into the current Data object, so once
+        /// UpdatePropertyFromJson has swapped Data, these write into the deserialized instance.
+        /// </summary>
+        private void UpdateId(string id)
+        {
+            Data.ID = id;
+        }
+
+        private void UpdateTag(string tag)
+        {
+            Data.Tag = tag;
+        }
+
+        private void UpdateParentId(string id)
+        {
+            Data.ParentID = id;
+        }
+
+        private void UpdateActionPadId(string id)
+        {
+            Data.ActionPadID = id;
+        }
+
+        private void UpdateActionPadDisplayName(string name)
+        {
+            Data.ActionPadDisplayName = name;
+        }
+
+        private void UpdateZIndex(int index)
+        {
+            Data.ZIndex = index;
+        }
+
+        private void UpdateVisible(bool visible)
+        {
+            Data.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// The left-top position is carried in a Size2D value, the same type used for width and
+        /// height below.
+        /// </summary>
+        private void UpdatePosition(Scripting.Compatibility.Size2D pos)
+        {
+            Data.LeftTopPosition = pos;
+        }
+
+        private void UpdateSize(Scripting.Compatibility.Size2D si)
+        {
+            Data.WidthHeightSize = si;
+        }
+
+        private void UpdateText(string text)
+        {
+            Data.Text = text;
+        }
+
+        private void UpdateTextTriggerCount(int count)
+        {
+            Data.TextTriggerCount = count;
+        }
+
+        private void UpdateClearTriggerCount(int count)
+        {
+            Data.ClearTriggerCount = count;
+        }
+
+        /// <summary>
+        /// Text color, background and border go through Set methods on Data rather than plain
+        /// assignment, unlike the other fields, and are read back through their wrappers in
+        /// ApplyAppearanceToSpec.
+        /// </summary>
+        private void UpdateTextColor(Scripting.Compatibility.ProPhotoColor crColor)
+        {
+            Data.SetTextColor(crColor);
+        }
+
+        private void UpdateBackground(Scripting.Compatibility.ProPhotoGradient crGradient)
+        {
+            Data.SetBackground(crGradient);
+        }
+
+        private void UpdateBorderColor(Scripting.Compatibility.ProPhotoColor crColor)
+        {
+            Data.SetBorder(crColor);
+        }
+
+        private void UpdateBold(bool bBold)
+        {
+            Data.BoldText = bBold;
+        }
+
+        private void UpdateItalic(bool bItalic)
+        {
+            Data.Italic = bItalic;
+        }
+
+        private void UpdateFont(string fontFamily)
+        {
+            Data.FontFamily = fontFamily;
+        }
+
+        private void UpdateFontSize(int fontSize)
+        {
+            Data.FontSize = fontSize;
+        }
+
+        private void UpdateTextHAlign(ApHorizontalAlignmentMode mode)
+        {
+            Data.TextHAlignMode = mode;
+        }
+
+        private void UpdateTextVAlign(ApVerticalAlignmentMode mode)
+        {
+            Data.TextVAlignMode = mode;
+        }
+
+        private void UpdateMultiLine(bool bMultiLine)
+        {
+            Data.IsMultiLine = bMultiLine;
+        }
+
+        private void UpdateTextByEnterKey(bool accept)
+        {
+            Data.CanUpdateByEnterKey = accept;
+        }
+
+        /// <summary>
+        /// Pushes the properties that make up the look of the control into Spec. Text, trigger
+        /// counts, multi-line and enter-key handling are not part of it.
+        /// </summary>
+        private void ApplyAppearanceToSpec(ApEditTextData d)
+        {
+            // Text color, background and border live in wrapper objects, so their inner Color and
+            // Gradient values are read out here; the JSON must supply TextColor, Background and
+            // Border, because reading a member through a null wrapper throws.
+            Spec.SetPropertyValue(ApEditText.PropertyTextColor, d.TextColor.Color);
+            Spec.SetPropertyValue(ApEditText.PropertyBackground, d.Background.Gradient);
+            Spec.SetPropertyValue(ApEditText.PropertyBorderColor, d.Border.Color);
+            Spec.SetPropertyValue(ApEditText.PropertyBold, d.BoldText);
+            Spec.SetPropertyValue(ApEditText.PropertyItalic, d.Italic);
+            Spec.SetPropertyValue(ApEditText.PropertyFont, d.FontFamily);
+            Spec.SetPropertyValue(ApEditText.PropertyFontSize, d.FontSize);
+            Spec.SetPropertyValue(ApEditText.PropertyTextHAlign, d.TextHAlignMode);
+            Spec.SetPropertyValue(ApEditText.PropertyTextVAlign, d.TextVAlignMode);
+        }
+
+        /// <summary>
+        /// Copies the same properties as ApplyAppearanceToSpec from Spec into Data.
+        /// </summary>
+        private void LoadAppearanceFromSpec()
+        {
             UpdateTextColor(Spec.GetPropertyValue(ApEditText.PropertyTextColor));
             UpdateBackground(Spec.GetPropertyValue(ApEditText.PropertyBackground));
             UpdateBorderColor(Spec.GetPropertyValue(ApEditText.PropertyBorderColor));
@@ -202,136 +394,6 @@
             UpdateFontSize(Spec.GetPropertyValue(ApEditText.PropertyFontSize));
             UpdateTextHAlign(Spec.GetPropertyValue(ApEditText.PropertyTextHAlign));
             UpdateTextVAlign(Spec.GetPropertyValue(ApEditText.PropertyTextVAlign));
-            UpdateMultiLine(Spec.GetPropertyValue(ApEditText.PropertyMultiLine));
-            UpdateTextByEnterKey(Spec.GetPropertyValue(ApEditText.PropertyAcceptEnterKeyTextUpdate));
-        }
-
-        /// <summary>
-        /// Each Update method writes one value into the current Data object, so once
-        /// UpdatePropertyFromJson has swapped Data, these write into the deserialized instance.
-        /// </summary>
-        private void UpdateId(string id)
-        {
-            Data.ID = id;
-        }
-
-        private void UpdateTag(string tag)
-        {
-            Data.Tag = tag;
-        }
-
-        private void UpdateParentId(string id)
-        {
-            Data.ParentID = id;
-        }
-
-        private void UpdateActionPadId(string id)
-        {
-            Data.ActionPadID = id;
-        }
-
-        private void UpdateActionPadDisplayName(string name)
-        {
-            Data.ActionPadDisplayName = name;
-        }
-
-        private void UpdateZIndex(int index)
-        {
-            Data.ZIndex = index;
-        }
-
-        private void UpdateVisible(bool visible)
-        {
-            Data.IsVisible = visible;
-        }
-
-        /// <summary>
-        /// The left-top position is carried in a Size2D value, the same type used for width and
-        /// height below.
-        /// </summary>
-        private void UpdatePosition(Scripting.Compatibility.Size2D pos)
-        {
-            Data.LeftTopPosition = pos;
-        }
-
-        private void UpdateSize(Scripting.Compatibility.Size2D si)
-        {
-            Data.WidthHeightSize = si;
-        }
-
-        private void UpdateText(string text)
-        {
-            Data.Text = text;
-        }
-
-        private void UpdateTextTriggerCount(int count)
-        {
-            Data.TextTriggerCount = count;
-        }
-
-        private void UpdateClearTriggerCount(int count)
-        {
-            Data.ClearTriggerCount = count;
-        }
-
-        /// <summary>
-        /// Text color, background and border go through Set methods on Data rather than plain
-        /// assignment, unlike the other fields, and are read back through their wrappers in
-        /// UpdatePropertyFromJson.
-        /// </summary>
-        private void UpdateTextColor(Scripting.Compatibility.ProPhotoColor crColor)
-        {
-            Data.SetTextColor(crColor);
-        }
-
-        private void UpdateBackground(Scripting.Compatibility.ProPhotoGradient crGradient)
-        {
-            Data.SetBackground(crGradient);
-        }
-
-        private void UpdateBorderColor(Scripting.Compatibility.ProPhotoColor crColor)
-        {
-            Data.SetBorder(crColor);
-        }
-
-        private void UpdateBold(bool bBold)
-        {
-            Data.BoldText = bBold;
-        }
-
-        private void UpdateItalic(bool bItalic)
-        {
-            Data.Italic = bItalic;
-        }
-
-        private void UpdateFont(string fontFamily)
-        {
-            Data.FontFamily = fontFamily;
-        }
-
-        private void UpdateFontSize(int fontSize)
-        {
-            Data.FontSize = fontSize;
-        }
-
-        private void UpdateTextHAlign(ApHorizontalAlignmentMode mode)
-        {
-            Data.TextHAlignMode = mode;
-        }
-
-        private void UpdateTextVAlign(ApVerticalAlignmentMode mode)
-        {
-            Data.TextVAlignMode = mode;
-        }
-
-        private void UpdateMultiLine(bool bMultiLine)
-        {
-            Data.IsMultiLine = bMultiLine;
-        }
-
-        private void UpdateTextByEnterKey(bool accept)
-        {
-            Data.CanUpdateByEnterKey = accept;
         }
     }
 
@@ -376,5 +438,16 @@
         {
             return new ApEditTextViewModel(designTimeContentObject, ActionPadPropertyControl, MediaManager);
         }
+
+        /// <summary>
+        /// Gives an existing edit-text view model the look described by another edit-text control's
+        /// JSON. Returns false, with nothing changed, if the target is not an edit-text view model
+        /// or the JSON lacks a text color, background or border.
+        /// </summary>
+        public static bool CopyAppearance(ApViewModel target, string sourceJson)
+        {
+            var editText = target as ApEditTextViewModel;
+            return editText != null && editText.UpdateAppearanceFromJson(sourceJson);
+        }
     }
 }
